The time left on a limited-time category follows the device's local wall clock. When the time zone changes or daylight saving starts or ends, the countdown jumps: a category can end an hour early, or gain an hour the server never gave. The countdown should follow the real time passed since the server's report, and never show more than the reported seconds, so players see offers for as long as intended.

When the server reports a category, AddXianshitehuiType stores the seconds left together with DateTime.Now. GetLastSecond, when asked with _fromNow, takes CommonTools.GetLastSecond(entry.receiveDT) away from that stored value. DateTime.Now is a local reading, and subtracting one DateTime from another ignores time zones. If the device's offset changes between the report and the question, the whole change ends up in the time passed. The helper must itself be comparing with local time for the normal case to work, so I infer that both ends of the measurement carry the same weakness.

Take a category reported with 3000 seconds, asked about 600 real seconds later, with daylight saving having started in between. The local clock has moved 4200 seconds, so the present code gives -1200 and the category counts as over; measured in UTC it gives 2400. In the other direction, with 7200 reported and the clock going back an hour, the local clock has moved -3000 seconds and the present code gives 10200, more than the server ever granted. The UTC measurement gives 6600.

I want to store the receipt moment in UTC and subtract it from DateTime.UtcNow. Keeping the local value and converting it later is not enough, because a local time inside the repeated autumn hour is ambiguous. I also can't keep handing the moment to CommonTools.GetLastSecond: given a UTC value, it would most likely be wrong by the full zone offset. Changing that helper would reach other users of it, so the subtraction belongs here. A Stopwatch would ignore clock changes altogether, but on some phones it may stand still while the device sleeps, and a category would then outlive its real end. UTC keeps running through sleep.

UTC can still step backwards when the device corrects its clock. I count a negative time passed as zero, so the result never rises above the reported value. With 3000 reported and the clock set back 300 seconds after one minute, the result is 3000 instead of 3240. That is not exact, but it stays within what the server said. A forward correction still shortens the countdown, and I accept that. The time passed is cut to whole seconds; the shared helper probably does the same, though its rounding still has to be checked.

The signature of GetLastSecond and its answers for an unknown or null model stay as they are, as does the plain reported value when _fromNow is false. The C104401 handler clears the manager and adds each category again, so every fresh report also sets a fresh UTC moment, and it needs no change. A test should pin down that a zone change between report and query leaves the countdown alone, that a backward clock step never yields more than the reported seconds, and that a category still reaches 0 or less once its time has really passed.

@@ -11,7 +11,11 @@
     {
         public HKXianshitehuiTypeItemModel model;
         public long lastSecond;
-        public DateTime receiveDT;
+        /// <summary>
+        /// When lastSecond was reported, in UTC: local time jumps with a time zone or daylight
+        /// saving change, and the time left would jump with it.
+        /// </summary>
+        public DateTime receiveUtc;
     }
 
     private readonly Dictionary<int, TypeEntry> xianshitehuiTypeDic = new Dictionary<int, TypeEntry>();
@@ -28,19 +32,30 @@
     {
         HKXianshitehuiTypeItemModel model = new HKXianshitehuiTypeItemModel { id = _typeId,
             TableXianshitehui = DataBaseManager<HKXianshitehuiTypeManager, table_xianshitehui_type>.GetInstance().GetXianshitehuiTypeTableById(_typeId) };
-        xianshitehuiTypeDic[_typeId] = new TypeEntry { model = model, lastSecond = _lastSecond, receiveDT = DateTime.Now };
+        xianshitehuiTypeDic[_typeId] = new TypeEntry { model = model, lastSecond = _lastSecond, receiveUtc = DateTime.UtcNow };
+    }
+
+    /// <summary>
+    /// Whole seconds passed since the server reported the entry; 0 if the device clock was set
+    /// back to before that moment, so that a category never gains time.
+    /// </summary>
+    private static long GetPassedSecond(TypeEntry _entry)
+    {
+        double passed = (DateTime.UtcNow - _entry.receiveUtc).TotalSeconds;
+        return passed > 0 ? (long)passed : 0;
     }
 
     /// <summary>
     /// Seconds a category has left (0 or less once over); _fromNow counts the time passed since
-    /// the server reported it, otherwise the reported value is returned.
+    /// the server reported it, otherwise the reported value is returned. The result is never
+    /// more than the reported value.
     /// </summary>
     public int GetLastSecond(HKXianshitehuiTypeItemModel _model, bool _fromNow)
     {
         TypeEntry entry;
         if (_model == null || !xianshitehuiTypeDic.TryGetValue(_model.id, out entry)) return 0;
         if (!_fromNow) return (int)entry.lastSecond;
-        return (int)(entry.lastSecond - CommonTools.GetLastSecond(entry.receiveDT));
+        return (int)(entry.lastSecond - GetPassedSecond(entry));
     }
 
     /// <summary>The open categories that still have time, by id.</summary>
